The test listeners treat every receive as a message. A TCP client that connects and closes without sending still gets its buffer parsed and printed to the message board, and an empty UDP datagram is queued for reading too. Only received bytes should be read, and empty payloads should be ignored.

In the TCP loop, `clientConnection.Receive(bytes)` fills a fresh 1024-byte buffer, but its return value is thrown away. The whole buffer then goes to `ReadMessage(bytes)`, which builds a `NetworkReader` over `data.Length` and queues a job that reads one string. When a client connects and closes without writing, or the read ends at once, `Receive` returns 0. The reader still gets 1024 zero bytes, and the board probably gains a bogus "[] " line for every such connection. The UDP loop has a similar gap. `udpSocket.Receive` returns an array of exactly the datagram's length, which can be zero. A zero-length reader handed to `ReadString` probably throws. That throw happens inside the queued job, so it surfaces in `Update` on the main thread.

The `ReadMessage(byte[] data, int dataLength)` overload looks like a natural way to pass the count. It is the wrong one here, though: it parses typed datagrams and can show the loading screen, while the listeners want the single-string overload. So I keep calling `ReadMessage(bytes)`. Before that, I shrink the buffer to the received count with `Array.Resize`, so `data.Length` matches what arrived. This leaves both `ReadMessage` signatures unchanged. The comment that says the whole 1024-byte buffer goes to the reader becomes false and has to be replaced.

The guard on each path is simply "more than zero bytes". For TCP, a zero count skips the read. The "[TCP] Message from" log and the loop back to `Accept` stay as they are. For UDP, I keep the returned array in a local and read it only when its `Length` is above zero. The existing comment about `Receive` blocking stays true. Payloads that are non-empty but malformed are out of scope. Tests should cover a TCP connect-and-close that adds nothing to the board, and an empty UDP datagram that queues nothing.

Take a client that sends "hi". The reader today spans 1024 bytes and afterwards spans only the received length. The printed text is probably "[] hi" in both cases, since `ReadString` reads a prefixed length. A client that sends nothing gives a queued read of 1024 zeros today and no job at all afterwards.

@@ -145,10 +145,15 @@
                     Debug.Log("[TCP] Accepted");
                     // Data buffer 
                     byte[] bytes = new byte[1024];
-                    clientConnection.Receive(bytes);
-                    // The whole 1024-byte buffer goes to the reader, not just the received byte
-                    // count.
-                    ReadMessage(bytes);
+                    int received = clientConnection.Receive(bytes);
+                    // A client that connects and closes without sending yields zero bytes; there
+                    // is no message to read then.
+                    if (received > 0)
+                    {
+                        // Only the bytes actually received go to the reader, not the whole buffer.
+                        Array.Resize(ref bytes, received);
+                        ReadMessage(bytes);
+                    }
                     Debug.Log("[TCP] Message from: " + clientConnection.RemoteEndPoint);
                 }
             }
@@ -172,7 +177,12 @@
             {
                 IPEndPoint receivedIPEndpoint = new IPEndPoint(IPAddress.Any, 0);
                 // Receive blocks the thread, and the endpoint is filled with the sender's address.
-                ReadMessage(udpSocket.Receive(ref receivedIPEndpoint));
+                byte[] received = udpSocket.Receive(ref receivedIPEndpoint);
+                // An empty datagram carries no string, so there is nothing to read or print.
+                if (received.Length > 0)
+                {
+                    ReadMessage(received);
+                }
                 Debug.Log("[UDP] + Message from: " + receivedIPEndpoint);
             }
         });
